When the difficulty's precision decides that a spear throw should miss, the spear can still go straight through the point where the avatar is expected to be. The aiming error is applied in fixed world directions, so for some throw angles it only moves the target along the line of flight. The precision setting therefore makes the trap easier less often than it promises. A deliberate miss should pass the predicted point at a real distance whatever the throw angle, with lower precision allowing wider misses. Designers should be able to tune the nearest and widest miss in the inspector.

A throw that loses the roll against precision is supposed to miss. Today the miss is a shift of the target: a random point in a flat circle, scaled by 6 times one minus precision, goes into x and z, and y moves by exactly 1 up or down. At precision 0.8 that is at most 1.2 units horizontally, so the target never moves more than about 1.56 units in total.

The trouble is that the shift knows nothing about the direction of the throw. The spear flies straight along its forward vector, so only the part of the shift that lies across the flight line moves its path. Any part along that line just puts the target nearer or further on the same path. The size of the shift therefore says little about how far the spear really passes from the predicted point.

A concrete case shows it failing completely. Say the spear is at (0, 10, 0), the predicted point is (10, 0, 0) and precision is 0.8. If the scaled circle point comes out as (1, 0) and y goes down, the target becomes (11, -1, 0). That lies exactly on the line from the spear through (10, 0, 0), so the supposed miss goes through the predicted point. A throw straight down has a similar weakness: the vertical unit counts for almost nothing, and a circle point near the centre leaves a near-perfect shot.

What I want is to choose the quantity that matters, the distance at which the path passes the predicted point, and then derive the target from it. GetMissDistance picks that distance between a minimum and a maximum, and the share of the range it may use grows as precision falls. With the defaults of 1 and 6, precision 0.8 gives misses from 1 to 2 units and precision 0 gives 1 to 6. The old factor of 6 survives as the widest miss, and the old vertical unit becomes the floor for every miss.

GetMissTarget then picks a random direction at right angles to the flight and moves the target that way. Because the aim tilts, the path passes slightly closer to the predicted point than the length of the sideways shift, so I divide by the square root of one minus the squared ratio of miss distance to throw distance. In the example above the throw is about 14.14 units long. If the random value for the distance is 0.5, the chosen distance is 1.5, the shift is about 1.51, and the path passes 1.5 units from the point whichever way the direction falls.

I considered simply enlarging the existing world-space numbers, but that only makes a bad angle rarer, and it makes the good angles miss by more than they should. Rerolling until the shift is large enough would work, but it needs the same across-the-flight measurement and adds a loop. For the sideways direction I prefer rotating a flat circle direction from Vector3.forward onto the flight over taking a cross product with up, since the cross product collapses for a vertical throw. The roll of that rotation does not matter, because the angle is uniform anyway.

Short throws need a limit. No straight path can pass 1.5 units from a point that is 1 unit away while still heading towards it, and the square root would go negative. I cap the miss at 0.9 of the throw distance, so that case becomes a 0.9 unit miss, with the spear turned about 64 degrees off the line. This means the configured minimum gives way at very close range, which I accept. If the spear sits exactly on the predicted point there is no flight direction at all, so the target is returned untouched.

The distance is measured from the spear's own position, because that is where the flight starts. It is also measured to the predicted point and not to the moving avatar, so an avatar running across the path can end up a little closer than the chosen value. Whether 1 unit clears the avatar's collider depends on its size and on where its position sits on the body. That still has to be checked in play, and it is the main reason both distances belong in the inspector. A maximum set below the minimum is treated as equal to it, and a negative minimum counts as zero.

How often a throw misses stays as it is, since the comparison of Random.value with precision is untouched, and so does the way the spear is launched. Misses do become somewhat wider: 2 units at most at precision 0.8, against a shift of about 1.56 today. Spear holds on to its controller and calls ResetSpearPosition on it, and that call keeps working as before.

A test should force the miss branch with a low precision and check the distance from the predicted point to the launch line for a level, a diagonal and a vertical throw. Each should lie between the minimum and the distance allowed by that precision, within a small tolerance. A throw shorter than the minimum should give a finite direction that still points towards the avatar's side.

@@ -1,8 +1,10 @@
 /*
  * Owns one spear and throws it at an avatar. Awake records the spear's parent and local pose,
  * which ResetSpearPosition restores when the spear resets. ThrowSpear predicts where the avatar
- * will be when a spear moving at spearSpeed can reach it, may add an error scaled by the current
- * difficulty's precision, detaches the spear, aims it and sets its rigidbody velocity.
+ * will be when a spear moving at spearSpeed can reach it, detaches the spear, aims it and sets its
+ * rigidbody velocity. The current difficulty's precision decides how often a throw misses on
+ * purpose and how wide; a miss is aimed to pass beside the predicted point, measured across the
+ * line of flight.
  */
 using UnityEngine;
 
@@ -13,12 +15,21 @@
 	public Rigidbody spearRigidBody;
 
 	public float	spearSpeed = 45.0f;				// Real spear speed
+
+	// How far from the predicted point a missed throw passes. The maximum is only reached when the
+	// difficulty's precision is zero.
+	public float	missMinDistance = 1.0f;
+	public float	missMaxDistance = 6.0f;
 	#endregion
 
 	private Transform spearParent;
 	private Vector3 spearStartPosition;
 	private Quaternion spearStartRotation;
 	private float throwingDistanceWithNoise;
+
+	// A miss as wide as the throw is long would turn the spear away from the avatar, so the miss
+	// distance is limited to this share of the throw distance.
+	private const float maxMissShare = 0.9f;
 	
 	////////////////////////////////////////////////////////////////////
 	// Awake
@@ -44,6 +55,10 @@
 	}
 	
 	
+	////////////////////////////////////////////////////////////////////
+	// ThrowSpear
+	////////////////////////////////////////////////////////////////////
+	// Aims at the predicted position of the avatar, or beside it when the throw should miss.
 	public void ThrowSpear(Avatar toAvatar) {
 		Vector3 avatarPosition	= toAvatar.trans.position;
 		// The avatar's velocity is estimated as the forward direction of the waypoint below it
@@ -64,11 +79,9 @@
 			}
 
 			if(Random.value > precision) {
-				// With precision 0.8 a miss happens about 20% of the time, shifting the target up
-				// to 1.2 units horizontally and exactly 1 unit up or down.
-				Vector2 rnd2d	= Random.insideUnitCircle * 6.0f * (1.0f - precision);
-				float offsetY	= Random.value > 0.5f ? 1.0f : -1.0f;
-				target			+= new Vector3(rnd2d.x, offsetY, rnd2d.y);
+				// With precision 0.8 a miss happens about 20% of the time and, with the default
+				// distances, passes the predicted point 1 to 2 units away.
+				target = GetMissTarget(target, precision);
 			}
 
 			// Detached first so LookAt and the velocity work in world space rather than relative
@@ -82,6 +95,40 @@
 			spear.Thrown();
 		}
 	}
+
+	////////////////////////////////////////////////////////////////////
+	// GetMissDistance
+	////////////////////////////////////////////////////////////////////
+	// Picks how far from the predicted point a miss passes. Less precision allows wider misses.
+	private float GetMissDistance(float precision, float throwDistance) {
+		float minDistance	= Mathf.Max(0.0f, missMinDistance);
+		float maxDistance	= Mathf.Max(minDistance, missMaxDistance);
+		float distance		= Mathf.Lerp(minDistance, maxDistance, Random.value * (1.0f - precision));
+		return Mathf.Min(distance, throwDistance * maxMissShare);
+	}
+
+	////////////////////////////////////////////////////////////////////
+	// GetMissTarget
+	////////////////////////////////////////////////////////////////////
+	// Moves the target at right angles to the flight, in a random direction around it.
+	private Vector3 GetMissTarget(Vector3 target, float precision) {
+		// Measured from the spear itself, because that is where the flight starts.
+		Vector3 toTarget	= target - spear.transform.position;
+		float throwDistance	= toTarget.magnitude;
+		if(throwDistance <= 0.0f) {
+			return target;
+		}
+
+		// The tilted path passes closer than the sideways shift is long, so the shift is enlarged
+		// to make the path pass at exactly the chosen distance.
+		float missDistance	= GetMissDistance(precision, throwDistance);
+		float missShare		= missDistance / throwDistance;
+		float shift			= missDistance / Mathf.Sqrt(1.0f - missShare * missShare);
+
+		float angle			= Random.Range(0.0f, 2.0f * Mathf.PI);
+		Vector3 side		= new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+		return target + Quaternion.FromToRotation(Vector3.forward, toTarget) * side * shift;
+	}
 	
 	////////////////////////////////////////////////////////////////////
 	// ResetSpearPosition
